Once the last requested clip has played, the animation queue keeps holding it until someone calls Clear, so an avatar given one gesture never counts as finished. Let owners opt in to having playback let go of the last clip by itself. Default behaviour must stay as it is.

NextClip only removes the head when `_queue.Count > 1`. With zero or one request it returns false and touches nothing, and the header comment states the consequence: the last clip stays current until Clear. That suits a final pose that should be held, but not a one-off gesture. AvatarController treats the avatar as busy for as long as this driver reports a requested animation, so a leftover entry probably keeps it from counting as idle until something clears the queue explicitly.

I want this to be a choice of the owner, so I add a boolean property, ReleaseLastClip, which is false unless set. Making NextClip always drop the last entry would be shorter, but it would break every held pose. A flag on each request is finer grained, yet it would widen the Queue signature for a need that looks like a mode of the whole playback. Calling Clear from outside already works, but it forces the caller to work out whether a false from NextClip means that the last clip has ended.

The return value needs care. True currently means that another clip has moved to the head, and a caller probably reads the current clip right after it. When the last clip is released nothing follows, so NextClip still returns false in that case. The caller has to invoke NextClip at the end of a clip for the release to come at the right moment; that still has to be checked before anyone turns the option on.

Take a queue holding A and B. The first call drops A and returns true under both settings. The second call returns false and leaves B in place today, and it does the same with the option off; with the option on it returns false and the queue is empty. On an empty queue the call returns false and changes nothing either way. A test should pin down these three cases for both settings. The header and the NextClip summary both describe the old rule as absolute, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Serves a queue of requested animation clips as an IMecaDriver for an avatar. Queue appends
  * requests, and the head of the list supplies the current clip, fade time and reference. NextClip
- * drops the head only while another request waits, so the last clip stays current until Clear.
+ * drops the head while another request waits. The last clip stays current until Clear, unless
+ * ReleaseLastClip is set, in which case NextClip drops it as well.
  * Every locomotion request reports false, stop is always requested and all movement values are
  * zero.
  */
@@ -70,7 +71,14 @@
 		}
 
         /// <summary>
-        /// Returns false when zero or one request remains, leaving the queue unchanged.
+        /// When set, NextClip also drops the last request instead of holding its clip until
+        /// Clear. Off by default.
+        /// </summary>
+        public bool ReleaseLastClip { get; set; }
+
+        /// <summary>
+        /// Returns true when another request has become current. Returns false when zero or one
+        /// request remains, leaving the queue unchanged unless ReleaseLastClip is set.
         /// </summary>
         public bool NextClip()
         {
@@ -79,6 +87,11 @@
                 _queue.RemoveAt(0);
                 return true;
             }
+
+            // no clip follows the last one, so releasing it still returns false
+            if(ReleaseLastClip)
+                _queue.Clear();
+
             return false;
         }
 
